When a pool's API reports an algorithm name that we cannot resolve, the entry disappears silently. The service list is simply shorter, and the only way to notice is to compare the raw API response with the result by hand. We want callers to be able to ask which entries were left out, with the reported name, the port and the service type, for one service type or for all of them. The answer must reflect the latest data for each type. The returned services must stay exactly as they are. This shows maintainers which algorithm names still need support.

The loop in GenerateFromApiData tries to resolve each reported name to an algorithm. The last attempt strips a fixed substring and looks the name up again, and if that misses, algo stays null. After that, everything that builds a service sits under a check that algo is not null or empty. That check has no other branch, so an unresolved entry leaves no trace at all.

Dropping the entry is the right decision for the service list, because a PoolServiceBasic without an algorithm would be useless to whatever consumes it. What is missing is the information that the drop happened. A pool that starts offering a new algorithm looks the same to the caller as a pool that does not offer it. The person who maintains the name mapping therefore has no list to work from.

Take an entry named NewAlgo with port 4233, and assume that neither the mapping nor the provider knows the name in any form. Under the present lines algo is null, the condition is false and the loop moves on, so the caller gets no service and no hint. Under the new lines the caller still gets no service, but one record is kept that holds the service type, the name NewAlgo and the port 4233.

An entry whose name does resolve behaves as before. The condition is inverted, and the existing block becomes its else branch, so the block that reads the port and builds the service runs for exactly the same values of algo as today. I prefer this to a second, separate check, because one if with two branches makes it obvious that every entry the loop gets through ends up in exactly one of the two lists.

The condition treats null and the empty string alike, and I keep that. A name can be found in a lookup and still yield no usable algorithm if the value stored for it is null or empty. Such an entry is dropped today just like an unknown name, so it belongs in the same record. From the point of view of the person reading the record, the remedy is similar: the name needs a proper algorithm behind it.

For the recorded name I take item.Value.Name and not the local variable name, which is lowercased for the lookups. The spelling that the pool reports is easier to find again in the raw API response. Anyone who wants to add a mapping can lowercase it without trouble, whereas the original spelling could not be recovered from the lowercased form.

The obvious alternative is to hand the unresolved entries back from GenerateFromApiData itself, through an out parameter or a combined result type. That method is public, so its signature has to stay. The usual path also goes through GetServicesFromYiimpType, which is private and returns only services, so the extra result would have to be threaded through several methods. Keeping the record on the manager and offering a read method leaves every existing signature alone.

Writing the names to the log is another option, but a log line cannot be shown in a user interface or checked by calling code. It would also repeat on every refresh for pools that permanently offer something unsupported. Data that the caller can ask for is more useful, and the caller remains free to log it.

State on the manager raises the question of staleness. Each run of GenerateFromApiData replaces the records of its own service type and leaves the other types alone, so repeated refreshes do not accumulate duplicates. Suppose YiimpExport first returns a response with NewAlgo and later returns a response in which every name resolves. After the second call the record for YiimpExport is empty, while anything recorded for YiimpLongUrls is still there.

There is one path where that replacement would not happen by itself. GetServicesFromYiimpType skips GenerateFromApiData entirely when the API data is null or empty. Without extra care, the entries from an earlier response would survive next to an empty service list for the same type. An else branch there clears the records for that type, so the services and the unresolved entries always describe the same data.

Failures need a clear rule as well. The catch block logs the exception, and the services collected before it are still returned. I store the unresolved entries after the catch block, so they follow the same rule: whatever was collected before the failure is kept. With malformed JSON nothing is collected, so the record for that type is empty. An empty record therefore does not prove that every name resolved, and the documentation of the read method has to say this.

The manager is probably refreshed from a background thread while something else reads the result, though that still has to be checked. A plain List cannot safely be enumerated while another thread changes it, so I guard the stored list with a lock object. The read methods return copies. A caller can then iterate over or modify its list without affecting the manager, and the lock is never held while the caller's code runs. The loop collects into a local list, so the lock is only taken briefly at the end.

One flat list is enough for storage. Replacing a type means removing its entries and appending the new ones, and the read method for a single type filters with Where. A dictionary per type would make the filter slightly cheaper, but these lists are probably short, and the flat list gives the read method for all types its result by a simple copy. Two comments also have to change: the one that describes unresolved entries as dropped, and the one that says the entry is skipped.

A test can call GenerateFromApiData directly with a small JSON object that has one known and one unknown name. It should pin down that exactly one service comes back and that the unresolved entry carries the reported spelling, port and service type. A second call with only known names should leave that type's list empty, and records of another type should survive it. The path with empty API data deserves its own test through GetYiimpServices, with a provider that first returns data and then an empty string. Finally, a test should change a returned list and confirm that the next read is unaffected.

@@ -3,7 +3,8 @@
  * Yiimp service types. GenerateFromApiData turns each JSON entry into a PoolServiceBasic whose URL
  * is a base address plus the entry's port. A reported algorithm name is resolved through
  * YiimpAlgorithmMapping first and then through a lookup built from the algorithm provider's list.
- * Entries that resolve to no algorithm are dropped.
+ * Entries that resolve to no algorithm produce no service. They are remembered per service type,
+ * as of the latest data for that type, and can be read through GetUnresolvedEntries.
  */
 using CaldeRia.Infrastructure.Intelligence;
 using CaldeRia.Infrastructure.Components.Algorithm;
@@ -22,6 +23,11 @@
         private IApiDataProvider apiDataProvider;
         private YiimpAlgorithmMapping yiimpAlgorithmMapping;
 
+        // Entries of all service types that resolved to no algorithm. The list may be read while
+        // services are being refreshed, so every access goes through the lock.
+        private readonly object unresolvedEntriesLock = new object();
+        private readonly List<UnresolvedAlgoEntry> unresolvedEntries = new List<UnresolvedAlgoEntry>();
+
         public YiimpManager(IAlgorithmProvider algorithmProvider, IApiDataProvider apiDataProvider)
         {
             this.algorithmProvider = algorithmProvider;
@@ -52,6 +58,12 @@
             {
                 services = GenerateFromApiData(apiData, urlBaseWithoutPort, onlineServiceType);
             }
+            else
+            {
+                // Without data there are no services, so entries remembered from an earlier
+                // response of this type must not linger either.
+                ReplaceUnresolvedEntries(onlineServiceType, new List<UnresolvedAlgoEntry>());
+            }
             return services;
         }
 
@@ -66,8 +78,40 @@
         }
 
        
+        /// <summary>
+        /// An API entry whose reported name resolved to no algorithm, so that no service was
+        /// created for it.
+        /// </summary>
+        public class UnresolvedAlgoEntry
+        {
+            public UnresolvedAlgoEntry(OnlineServiceType serviceType, string name, int port)
+            {
+                ServiceType = serviceType;
+                Name = name;
+                Port = port;
+            }
+
+            /// <summary>
+            /// The service type whose API data contained the entry.
+            /// </summary>
+            public OnlineServiceType ServiceType { get; private set; }
+
+            /// <summary>
+            /// The algorithm name exactly as the API reported it, not lowercased.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public int Port { get; private set; }
+        }
+
+        /// <summary>
+        /// Creates a service for each entry of the API data that resolves to an algorithm. The
+        /// entries that do not resolve replace those remembered for the same service type and are
+        /// available through GetUnresolvedEntries afterwards.
+        /// </summary>
         public List<PoolServiceBasic> GenerateFromApiData(string apiData, string urlBaseWithoutPort, OnlineServiceType onlineServiceType)
         {
+            var unresolved = new List<UnresolvedAlgoEntry>();
             var services = new List<PoolServiceBasic>();
             try
             {
@@ -113,13 +157,18 @@
                         {
                             // As a last try, a fixed substring is stripped from the reported name
                             // before a second lookup; if that also misses, algo stays null and the
-                            // entry is skipped.
+                            // entry is recorded as unresolved below.
                             dict.TryGetValue(name.Replace(EmbeddedStringResolver.LookupString(1883054412), string.Empty), out algo);    
                         }
                     }
 
 
-                    if (!string.IsNullOrEmpty(algo))
+                    if (string.IsNullOrEmpty(algo))
+                    {
+                        // Keep the reported spelling; the local name is lowercased for the lookups.
+                        unresolved.Add(new UnresolvedAlgoEntry(onlineServiceType, item.Value.Name, item.Value.Port));
+                    }
+                    else
                     {
                         var port = item.Value.Port;
 
@@ -147,7 +196,46 @@
                 // before it are still returned.
                 Logger.LogException(ex, true, null, false, true);
             }
+
+            // Stored after a failure as well, so that the unresolved entries always belong to the
+            // same API data as the returned services.
+            ReplaceUnresolvedEntries(onlineServiceType, unresolved);
             return services;
+        }
+
+        /// <summary>
+        /// Returns the entries of all service types that resolved to no algorithm, each type as of
+        /// its latest API data. The list is a copy that the caller may change.
+        /// </summary>
+        public List<UnresolvedAlgoEntry> GetUnresolvedEntries()
+        {
+            lock (unresolvedEntriesLock)
+            {
+                return new List<UnresolvedAlgoEntry>(unresolvedEntries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of one service type that resolved to no algorithm, as of its latest
+        /// API data. An empty list does not prove that every name resolved: it is also the result
+        /// when there was no data or the data could not be parsed.
+        /// </summary>
+        public List<UnresolvedAlgoEntry> GetUnresolvedEntries(OnlineServiceType onlineServiceType)
+        {
+            lock (unresolvedEntriesLock)
+            {
+                return unresolvedEntries.Where(entry => Equals(entry.ServiceType, onlineServiceType)).ToList();
+            }
+        }
+
+        private void ReplaceUnresolvedEntries(OnlineServiceType onlineServiceType, List<UnresolvedAlgoEntry> entries)
+        {
+            lock (unresolvedEntriesLock)
+            {
+                // Only the given type is replaced; the entries of the other types stay.
+                unresolvedEntries.RemoveAll(entry => Equals(entry.ServiceType, onlineServiceType));
+                unresolvedEntries.AddRange(entries);
+            }
         }
 
         public bool IsPersonalizationAlgorithm(string algo)
